Writing an out-of-range ID to a level silently stores a different number, and the only way to notice is to read the ID back and compare. Callers should be able to ask the level whether its last ID write was altered. What gets stored and when notifications fire must not change.

The ID setter copies the incoming value to tmp, pulls it down to ID_Max when it is too large, stores it and raises PropertyChanged for "ID". The comparison that shows the value was too large is used once and forgotten. A caller who writes 4294967295 gets 4294967040 with no sign of it, and a handler of the event cannot tell that case from someone writing 4294967040 on purpose.

I keep the clamp and record its outcome in a read-only property, ID_Clamped. Throwing on an out-of-range value would be louder, but it would break callers who rely on the clamp today. An extra event would reach every existing PropertyChanged subscriber under a name they do not expect. A property costs nothing to those who ignore it. The answer comes from comparing tmp with value just before the event, so it covers both bounds without touching either if statement, although no uint can fall below an ID_Min of 0.

The order matters: the flag has to be set before OnPropertyChanged runs, so that a handler of "ID" already reads the right answer. The flag has no notification of its own, which is worth stating in its comment; since an accepted write raises the event even for an unchanged ID, a handler still gets a chance to look. The flag describes only the latest stored write, so a following in-range write clears it. CDante sets its nested level's ID to 1, and that leaves the flag false. A level built as a copy of a clamped one probably reports false too, because the number it receives is already in range.

Under the present lines, writing 4294967295 and writing 4294967040 end in the same observable state. Under the new ones both still store 4294967040, but ID_Clamped is true after the first and false after the second. A test should pin those two cases, the reset after writing 1, and the value seen from inside a PropertyChanged handler.

@@ -27,6 +27,8 @@
 
 		#region attribute
 		private SDanteLEVEL _DanteLEVEL;
+		// Kept outside the struct, which holds only the level's own data.
+		private bool _IDClamped = false;
 		#endregion
 
 		#region Constractor & Destructor
@@ -57,7 +59,7 @@
 		    get { return _DanteLEVEL.ID; }
 		    set { uint tmp = value;
 		        // Values above ID_Max are clamped, so 4294967295 is stored as 4294967040; no uint
-		        // can fall below ID_Min, which is 0.
+		        // can fall below ID_Min, which is 0. A clamp is reported through ID_Clamped.
 		        if (tmp > CDanteLEVEL.ID_Max)
 		            tmp =  CDanteLEVEL.ID_Max ;
 		        if (tmp < CDanteLEVEL.ID_Min)
@@ -67,8 +69,20 @@
 		        	// value.
 		        	_DanteLEVEL.ID = tmp;
 		        	 
+		        	// The flag is set before the event so that a handler of "ID" can read it.
+		        	_IDClamped = (tmp != value);
 		            OnPropertyChanged("ID"); }
 			}
+		}
+		
+		/// <summary>
+		/// True when the last value stored through ID was out of range and had to be clamped.
+		/// The next write within range resets it. No PropertyChanged is raised for this
+		/// property itself; read it when "ID" is raised.
+		/// </summary>
+		public bool ID_Clamped
+		{
+			get { return _IDClamped; }
 		}
 		
 		public static uint ID_Max
